The menu and popup tests only look at the top of a stack. After a stash and restore, only the upper menu is inspected, so the lower one could come back empty or unrestored unnoticed. No case shows Back stepping down through several menus and revealing them singly. The alert test remembers just the latest answer, so a callback firing twice would pass. Please make these tests follow each flow down to the lower entries and check every answer in order, keeping every check they make today, so faults below the top are caught.

The header promises three things: Back pops a menu and nextMenu hides the one below, Stash and StashPop tear the stack down and rebuild it, and alert choices reach the callback given to Alert.Show. All three are statements about a whole stack, or about every call of a callback. The checks I am looking at are narrower than that, and the narrowness has the same shape each time: they inspect the top entry or the last value and take the rest on trust.

The stash case shows it most clearly. It builds two probes, Bottom and Top, gives Top a state of "round 7" and a notStashed value of "lost", and pushes both. After StashPop it peeks, confirms a new StashProbe, and compares name, state, notStashed and restored. For Bottom, the only evidence after the restore is that Count is 2. Nothing is ever put into Bottom's state, so there is nothing there that could be lost.

Take a system that restores fields only for the menu it is about to show. Under the present lines Top comes back as "Top", "round 7", null and true, Count is 2, the stashed list is empty, and the test is satisfied. With Bottom given the state "lobby" and uncovered afterwards, the same fault gives a null state where "lobby" is expected, and the comparison fails. That is the kind of mistake I want this case to catch.

To reach Bottom I use the route a player would use: a Back button on the rebuilt Top. That also shows that a rebuilt menu still responds to its buttons, which peeking alone cannot show. I considered checking the lower menu through some lookup on MenuSystem, but the calls already in use here offer only Peek, Count and the stashed list, and going through Back keeps the test on public behaviour. It does rest on a plain Menu subclass handling Back the way the header describes, which is probably so but still has to be confirmed against Menu itself.

The four-part comparison is now needed for two probes, so it belongs in one place. A small helper takes the current entry, the old probe, and the expected name and state, and asserts the type, that the object is not the old one, and the same four values as before. It returns the rebuilt probe so the test can hang a Back button on it. Nothing is loosened: Top still goes through the type check, the NotSame check and the full tuple. I also give Bottom a notStashed value, because a null there means nothing if the field was never filled.

The second gap is walking down a deeper stack. I want a case with three menus: Bottom and Middle pushed together, then Options opened from Middle through a button's nextMenu. Count should be 3 and Middle should be inactive. One Back should leave Middle on top and active with Count at 2, and another should leave Bottom on top and active with Count at 1. Two menus cannot tell "show the next one" from "show everything below", because there is only one menu below.

The telling check in that case is that Bottom is still inactive while Middle is showing. A Back that wakes every remaining menu would satisfy a test that only asks whether the new top is active. This assumes that pushing two menus in one call hides the first, as the header says happens when nextMenu opens one. I expect Push to behave the same way, but it is the assumption to check first should this assertion fail. I stop at one remaining menu, since what Back does on the last one is a separate question and nothing here settles it.

The third gap is the alert callback. Both lambdas assign to one string, chosen, so each call overwrites the previous one. Suppose choosing 确定 on the second alert invokes its callback twice. The string is "second:确定" after the first call and "second:确定" after the second, and the equality check cannot tell the difference. A double callback is a real hazard in game code, where the answer may spend something or leave a race.

Recording into a list solves it with very little change. After second.Choose the list must hold exactly "second:确定", so a doubled call gives two entries and fails. After Back on the first alert it must hold "second:确定" and then "first:否", which pins the number of calls, their order, and that the second alert's callback stays quiet when the first one closes. The old expectations are contained in the new ones, so this only tightens the test. A pair of counters would find the doubled call too, but would say nothing about order.

I write the list type with its full namespace, as the test already does with System.Array, so no import is needed for a single use. The lambdas keep their two parameters and ignore the first as they do today. Their body becomes a call that returns nothing, which fits as long as the callback is a plain action; that is almost certainly the case.

I thought about adding an alert case that chooses on a lower popup while another covers it. The present lines do not say what should happen then, so a test would be inventing a rule. The same goes for stashing twice without a restore in between. Both can wait until someone decides what the behaviour ought to be.

What is left is the header. It describes what the tests exercise, and it should also say that they look below the top entry, because that is now the reason for the extra Back click at the end of the stash case. Without that sentence, a later reader could take that click for a leftover and trim it. No production behaviour is touched by any of this; if one of the stricter checks fails, it points either to a real fault below the top or to one of the assumptions I have named.

@@ -2,7 +2,8 @@
  * Exercises MenuSystem and PopupSystem with buttons built on the fly and clicked through
  * SendMessage. A MenuButton's nextMenu opens a menu by name and hides the one below, and Back pops
  * it. Stash and StashPop tear the stack down and rebuild it, and alert choices reach the callback
- * given to Alert.Show.
+ * given to Alert.Show. Each flow is followed below the top entry as well, so that a menu lost or an
+ * answer repeated further down the stack is noticed.
  */
 using UnityEngine;
 using Xunit;
@@ -33,6 +34,18 @@
 
 	static void Click(MenuButton button) { button.gameObject.SendMessage("OnClick"); }
 
+	/// <summary>
+	/// A rebuilt probe is a new object under the old name: it has its state back, has lost
+	/// notStashed, and has had StashRestore called on it.
+	/// </summary>
+	static StashProbe AssertRebuilt(object current, StashProbe old, string name, string state)
+	{
+		var rebuilt = Assert.IsType<StashProbe>(current);
+		Assert.NotSame(old, rebuilt);
+		Assert.Equal((name, state, null, true), (rebuilt.name, rebuilt.state, rebuilt.notStashed, rebuilt.restored));
+		return rebuilt;
+	}
+
 	[Fact]
 	public void ButtonClicksOpenMenusReachTheirOnClickHandlersAndGoBack()
 	{
@@ -61,11 +74,42 @@
 	}
 
 	[Fact]
+	public void BackUncoversTheMenusBelowOneAtATime()
+	{
+		var menus = MonoSingleton<MenuSystem>.instance;
+		var bottom = menus.CreateMenu<Menu>("Bottom");
+		var middle = menus.CreateMenu<Menu>("Middle");
+		bottom.addBackButton = false;
+		middle.addBackButton = false;
+		menus.Push(bottom, middle);
+
+		Click(Button(middle, "Options", nextMenu: "Options"));
+		var options = Assert.IsType<OptionsMenu>(menus.Peek());
+		options.addBackButton = false;
+		Assert.Equal(3, menus.Count);
+		Assert.False(middle.gameObject.activeSelf);
+
+		Click(Button(options, "Back"));
+		Assert.Same(middle, menus.Peek());
+		Assert.True(middle.gameObject.activeSelf);
+		// Only the new top is shown; the menu under it waits for its own turn.
+		Assert.False(bottom.gameObject.activeSelf);
+		Assert.Equal(2, menus.Count);
+
+		Click(Button(middle, "Back"));
+		Assert.Same(bottom, menus.Peek());
+		Assert.True(bottom.gameObject.activeSelf);
+		Assert.Equal(1, menus.Count);
+	}
+
+	[Fact]
 	public void StashEmptiesTheStackAndStashPopBringsItBackWithStashedFields()
 	{
 		var menus = MonoSingleton<MenuSystem>.instance;
 		var bottom = menus.CreateMenu<StashProbe>("Bottom");
 		var top = menus.CreateMenu<StashProbe>("Top");
+		bottom.state = "lobby";
+		bottom.notStashed = "lost";
 		top.state = "round 7";
 		top.notStashed = "lost";
 		menus.Push(bottom, top);
@@ -78,31 +122,35 @@
 		FrameLoop.RunFrame();
 
 		menus.StashPop();
-		var restored = Assert.IsType<StashProbe>(menus.Peek());
-		Assert.NotSame(top, restored);
-		Assert.Equal(("Top", "round 7", null, true), (restored.name, restored.state, restored.notStashed, restored.restored));
+		var restored = AssertRebuilt(menus.Peek(), top, "Top", "round 7");
 		Assert.Equal(2, menus.Count);
 		Assert.Empty(menus.GetStashedMenus());
+
+		// The covered menu has to come back whole too, and Back on the rebuilt Top uncovers it.
+		Click(Button(restored, "Back"));
+		AssertRebuilt(menus.Peek(), bottom, "Bottom", "lobby");
+		Assert.Equal(1, menus.Count);
 	}
 
 	[Fact]
 	public void AlertChoiceCallsBackAndClosesOnlyItsPopupAndBackPicksTheLastButton()
 	{
 		var popups = MonoSingleton<PopupSystem>.instance;
-		string chosen = null;
-		var first = Alert.Show("Quit?", "Leave the race?", Alert.Type.YesNo, (p, action) => chosen = "first:" + action);
-		var second = Alert.Show("Sure?", "Progress is lost.", Alert.Type.OkCancel, (p, action) => chosen = "second:" + action);
+		// Every answer is kept, so a callback that runs twice or out of turn shows up.
+		var answers = new System.Collections.Generic.List<string>();
+		var first = Alert.Show("Quit?", "Leave the race?", Alert.Type.YesNo, (p, action) => answers.Add("first:" + action));
+		var second = Alert.Show("Sure?", "Progress is lost.", Alert.Type.OkCancel, (p, action) => answers.Add("second:" + action));
 		Assert.Same(second, popups.Peek());
 		Assert.Equal(new[] { "确定", "取消" }, System.Array.ConvertAll(second.choices, c => c.actionId));
 
 		second.Choose("确定");
-		Assert.Equal("second:确定", chosen);
+		Assert.Equal(new[] { "second:确定" }, answers);
 		Assert.Same(first, popups.Peek());
 
 		// Back on a popup acts as its last choice, and here that is the answer of the YesNo alert
 		// that the callback records.
 		Click(Button(first, "Back"));
-		Assert.Equal("first:否", chosen);
+		Assert.Equal(new[] { "second:确定", "first:否" }, answers);
 		Assert.True(popups.IsEmpty());
 	}
 }
